TextList can show a body of text and, beneath it, exactly one clickable link. A page that draws on several sources has nowhere to put the others except as plain text in the body, where they are not clickable items of their own.

Let callers list further links below the existing one, using AddLink(label, url) and ClearLinks(). Each link needs its own clickable row that opens its own address, and should show the address when no label is given. Lists that add no links must look and behave as they do now, including the existing Copyright link.

The list has a fixed shape today. ItemCount returns 1 when copyrightLink is null or empty and 2 otherwise, so there is a body and at most one link, and no value a caller can set produces a third row. The clickable item is equally singular: the CopyrightText getter builds one object from the TextItemClickable prefab, and its button opens copyrightLink and nothing else.

That is awkward for content with more than one source. The gallery view already joins a description and a copyright string into one Text value in one of its cases, which shows how the body ends up carrying material that belongs beside it. A second address placed there has no button from this class. What I want is any number of link rows, each with its own label and target.

One alternative is to let Copyright accept several addresses separated by some character. I reject that because the value is used whole as the target of OpenURL and whole as a display text, so splitting it would change what an existing string means. Replacing Copyright with a list is worse still, since callers set it directly, often to an empty string. Adding AddLink and ClearLinks beside it leaves the property and its meaning alone.

The next question is where the new rows go. I keep the body at index 0 and the copyright link at index 1 when it is set, and put the added links after those. Their first index therefore depends on copyrightLink: 2 when it is present, 1 when it is not. That calculation belongs in a single property, FirstExtraLinkIndex, because ItemCount, GetItemSpace and CreateItem must all agree on it. If they disagreed, a row could be measured as one control and shown as another.

Take an empty copyright link and two sources. Under the present lines ItemCount gives 1, and the sources cannot be expressed at all. Under the new lines FirstExtraLinkIndex is 1 and ItemCount gives 1 + 2 = 3. Index 1 maps to link 0 and index 2 to link 1. In CreateItem the added-link check has to run before the existing index == 1 branch, otherwise index 1 would return CopyrightText for a list that has no copyright link.

Now set a copyright link and keep the same two sources. The present count is 2; the new one is 2 + 2 = 4. Index 1 gives 1 - 2 = -1, which fails the lower bound, so it falls through to the copyright branch. Indices 2 and 3 are the added links. With no added links the sum is 1 or 2 exactly as before, and the range check never succeeds, so both methods fall through to the lines they use today.

The clickable item needs the same construction for every row: load the prefab, instantiate it, name it, parent it, set the borders, hook the button and apply the style. I move that sequence out of the CopyrightText getter into CreateClickableText, which takes the object name and the click action. The getter still produces an item called CopyrightTextItem, and its action still reads copyrightLink at the moment of the click, so a later change of the link is honoured as it is now.

For the added rows I keep one SpriteText per link position and reuse it after ClearLinks. Instantiating a prefab each time a page changes would be wasteful, and destroying controls that the base list may still hold is a risk I would rather not take. Because the objects are reused, the button action must not capture an address. It captures the position and looks up the link when clicked, so the first row opens whatever the first link currently is.

Visibility needs care. CreateItem activates CopyrightText when it hands it out, which suggests that the base list does not reliably do so itself. I follow that pattern: a new link item starts inactive, CreateItem activates it, and ClearLinks hides every pooled item immediately. I also hide them all during the text refresh, just before ResetContent. Otherwise a longer body could push a link out of view while its object stays drawn at the old place. This relies on ResetContent leading to the items being requested again, which is probably how the copyright item reappears, but it should be checked against the base class.

Layout has two parts. Widths are set on every pass with size.x - 10, so the listed links get the same width there and wrap alike. Texts are assigned only when _shouldUpdateTexts is set, and the added links join that branch before ResetContent, so their heights should be measured with the right text. AddLink and ClearLinks assign no texts themselves but raise the flag, which lets several calls in a row be settled by one refresh.

The separator is easy to get wrong. The copyright text is prefixed with newLineCharacter, which sets it apart from the body. If there is no copyright link, the first added link is the row directly beneath the body and should take that prefix instead. If there is one, the gap already exists and the added rows follow without another. So only link 0 with an empty copyrightLink receives the separator.

The gallery view also zeroes the local position of CopyrightText and moves it to the list's layer from outside. It has no handle on the added items, so on a list like that they could end up on a layer its camera does not draw. During the refresh I therefore copy the local position and layer from CopyrightText, touching layers only when the two differ. The base list probably places the rows afterwards, so the position copy mainly settles depth.

Inputs need a small rule. An empty address adds no row, which matches how an empty copyrightLink is treated in ItemCount, and an empty label falls back to the address. Duplicate links are kept, since two labels may reasonably point at one page. The comments that speak of both text items, or of the second item alone, also have to be brought up to date.

A test should pin the counts for the four combinations of copyright link and added links, and check that CreateItem at index 1 returns CopyrightText only when it should in the presence of added links. It should also clear two links, add a different one, and confirm that the single remaining row shows the new label and opens the new address. Finally, a list that never calls AddLink should still report 1 or 2 items.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evrerel.Interface
@@ -5,11 +6,26 @@
     public class TextList : ListControl
     {
         /// <summary>
-        /// Horizontal inset on each side of both text items. The width of 10 used in OnLayout
+        /// Horizontal inset on each side of every text item. The width of 10 used in OnLayout
         /// equals two of these.
         /// </summary>
         private const float border = 5;
 
+        /// <summary>
+        /// A link added with AddLink: the text to show and the address a click opens.
+        /// </summary>
+        private class ExtraLink
+        {
+            public string Label;
+            public string Url;
+        }
+
+        private readonly List<ExtraLink> extraLinks = new List<ExtraLink>();
+
+        // One text item per link position. Items outlive ClearLinks and are reused by the links
+        // added later.
+        private readonly List<SpriteText> extraLinkTexts = new List<SpriteText>();
+
         private Vector2 prevSize = Vector2.zero;
 
         private SpriteText contentText, copyrightText;
@@ -30,9 +46,9 @@
 
         public override int ItemCount(int section)
         {
-            // The second item exists only when a link has been set. The first item always counts,
-            // even when there is no content.
-            return string.IsNullOrEmpty(copyrightLink) ? 1 : 2;
+            // The copyright item exists only when its link has been set. The first item always
+            // counts, even when there is no content. Added links follow these.
+            return FirstExtraLinkIndex + extraLinks.Count;
         }
 
         public override float GetItemSpace(int section, int index)
@@ -45,6 +61,11 @@
             if (index == 1 && !string.IsNullOrEmpty(copyrightLink))
             {
                 return CopyrightText.DesignSize.y;
+            }
+            int linkPosition = index - FirstExtraLinkIndex;
+            if (linkPosition >= 0 && linkPosition < extraLinks.Count)
+            {
+                return GetExtraLinkText(linkPosition).DesignSize.y;
             }
             return 0;
         }
@@ -56,6 +77,15 @@
             if (index == 0)
             {
                 return ContentText;
+            }
+            // Checked before the copyright item, because added links start at index 1 when there
+            // is no copyright link.
+            int linkPosition = index - FirstExtraLinkIndex;
+            if (linkPosition >= 0 && linkPosition < extraLinks.Count)
+            {
+                SpriteText linkText = GetExtraLinkText(linkPosition);
+                linkText.SetActive(true);
+                return linkText;
             }
             if (index == 1)
             {
@@ -91,16 +121,7 @@
             {
                 if (copyrightText == null)
                 {
-                    string prefabPath = "Prefabs/Interface/Info/TextItemClickable";
-                    GameObject prefab = (GameObject)Resources.Load(prefabPath);
-                    GameObject go = UnityEngine.Object.Instantiate<GameObject>(prefab);
-                    go.name = "CopyrightTextItem";
-                    go.transform.parent = transform;
-                    copyrightText = go.GetComponent<SpriteText>();
-                    copyrightText.BorderMax.x = copyrightText.BorderMin.x = border;
-                    Button buttonControl = copyrightText.GetChild<Button>("Button");
-                    buttonControl.OnButtonClick += (who) => Application.OpenURL(copyrightLink);
-                    UIUtils.ChangeStyleRecursively(copyrightText.gameObject.transform, Styles.Instance.ColorByKey, Styles.Instance.FontSizeByKey);
+                    copyrightText = CreateClickableText("CopyrightTextItem", () => Application.OpenURL(copyrightLink));
                 }
                 return copyrightText;
             }
@@ -109,10 +130,14 @@
 
         public override void OnLayout()
         {
-            // Both items are created and sized on every layout, even if the link item is not
-            // currently listed.
+            // The body and copyright items are created and sized on every layout, even if the
+            // copyright item is not currently listed. Added links are sized only while listed.
             ContentText.SetExpectedWidth(size.x - 10);
             CopyrightText.SetExpectedWidth(size.x - 10);
+            for (int i = 0; i < extraLinks.Count; i++)
+            {
+                GetExtraLinkText(i).SetExpectedWidth(size.x - 10);
+            }
 
             if (_shouldUpdateTexts)
             {
@@ -135,6 +160,7 @@
                 {
                     CopyrightText.Text = newLineCharacter + copyrightLink;
                 }
+                UpdateExtraLinkTexts(newLineCharacter);
                 this.ResetContent();
             }
 
@@ -182,6 +208,101 @@
             }
         }
 
+        /// <summary>
+        /// Lists another clickable link below the body and the copyright item. An empty label
+        /// shows the address itself; an empty address adds nothing.
+        /// </summary>
+        public void AddLink(string label, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            extraLinks.Add(new ExtraLink { Label = string.IsNullOrEmpty(label) ? url : label, Url = url });
+            _shouldUpdateTexts = true;
+        }
+
+        /// <summary>
+        /// Removes every link added with AddLink. The copyright link is not affected.
+        /// </summary>
+        public void ClearLinks()
+        {
+            extraLinks.Clear();
+            HideExtraLinkTexts();
+            _shouldUpdateTexts = true;
+        }
+
+        private int FirstExtraLinkIndex
+        {
+            get { return string.IsNullOrEmpty(copyrightLink) ? 1 : 2; }
+        }
+
+        private SpriteText GetExtraLinkText(int position)
+        {
+            while (extraLinkTexts.Count <= position)
+            {
+                // The address is looked up on click, since the item may serve another link by then.
+                int linkPosition = extraLinkTexts.Count;
+                SpriteText linkText = CreateClickableText("ExtraLinkTextItem" + linkPosition,
+                    () => Application.OpenURL(extraLinks[linkPosition].Url));
+                linkText.SetActive(false);
+                extraLinkTexts.Add(linkText);
+            }
+            return extraLinkTexts[position];
+        }
+
+        private void UpdateExtraLinkTexts(string bodySeparator)
+        {
+            // CreateItem shows the items again once they are handed out.
+            HideExtraLinkTexts();
+            for (int i = 0; i < extraLinks.Count; i++)
+            {
+                SpriteText linkText = GetExtraLinkText(i);
+                MatchCopyrightItem(linkText);
+                // Only the link directly below the body is separated from it.
+                bool followsBody = i == 0 && string.IsNullOrEmpty(copyrightLink);
+                linkText.Text = (followsBody ? bodySeparator : string.Empty) + extraLinks[i].Label;
+            }
+        }
+
+        private void HideExtraLinkTexts()
+        {
+            foreach (SpriteText linkText in extraLinkTexts)
+            {
+                linkText.SetActive(false);
+            }
+        }
+
+        // Owners may move the copyright item to another depth or layer; added links go with it.
+        private void MatchCopyrightItem(SpriteText linkText)
+        {
+            linkText.transform.localPosition = CopyrightText.transform.localPosition;
+            int layer = CopyrightText.gameObject.layer;
+            if (linkText.gameObject.layer == layer)
+            {
+                return;
+            }
+            foreach (Transform child in linkText.gameObject.GetComponentsInChildren<Transform>(true))
+            {
+                child.gameObject.layer = layer;
+            }
+        }
+
+        private SpriteText CreateClickableText(string itemName, System.Action onClick)
+        {
+            string prefabPath = "Prefabs/Interface/Info/TextItemClickable";
+            GameObject prefab = (GameObject)Resources.Load(prefabPath);
+            GameObject go = UnityEngine.Object.Instantiate<GameObject>(prefab);
+            go.name = itemName;
+            go.transform.parent = transform;
+            SpriteText text = go.GetComponent<SpriteText>();
+            text.BorderMax.x = text.BorderMin.x = border;
+            Button buttonControl = text.GetChild<Button>("Button");
+            buttonControl.OnButtonClick += (who) => onClick();
+            UIUtils.ChangeStyleRecursively(text.gameObject.transform, Styles.Instance.ColorByKey, Styles.Instance.FontSizeByKey);
+            return text;
+        }
+
         public override void OnEnableImplEvrerel()
         {
             this.clippingPanel.SetActive(true);
